The meeting-result menu's two exports behave differently and the Excel one mishandles failures. Word export runs on the UI thread with no wait dialog, so the window freezes while the document is written. If the Excel export throws, the error is ignored, and the result of an earlier successful export can still trigger the "export finished, open file?" prompt. Both exports should run in the background behind a wait dialog, as archiving does. An export that throws should show the export-failure message with the error text, never the open prompt.

Right now the menu has three actions, and only two of them share a pattern. `exportExcelEvent` takes the active window and asks the dialog service for a path. It then starts a BackgroundWorker whose DoWork calls `meetingResultService.exportExcelFile` and stores the outcome in the `bRet` field, and it shows a wait dialog over the window. The completion handler closes the dialog and, when `bRet` is true, offers to open the file. `ArchivingYDEvent` works the same way, but its completion handler also looks at `e.Error` and reports an exception as a failure. `exportWordEvent` does neither. It calls `exportWordFile` directly on the calling thread, shows no wait dialog, and lets any exception escape the command handler.

The Excel completion handler has a real defect, and it comes from how results are passed back. `backWork_Start` assigns `bRet` only if `exportExcelFile` returns. If the call throws, the assignment never happens and the field keeps its value from the previous run. `backWork_RunWorkerCompletedStart` never checks `e.Error`, so it reads that stale value. Take a session where one Excel export succeeds and leaves `bRet` true. Then a second export to another path throws, say because the target file is open in another program and writing to it fails. The completion handler sees `bRet == true`, shows I0005 ("已经导出完成，是否需要打开?"), and on OK calls `Process.Start(selectedPath)` on a file that was never written. On the very first run the field starts out false, so the prompt does not appear. But the exception is still swallowed by the worker and the user gets no message at all after the wait dialog closes.

The Word path has the other problem. Writing a result document for a meeting with many resolutions blocks the dispatcher for the whole export. The window stops repainting and there is no sign that anything is happening. An exception thrown from `exportWordFile` propagates out of a DelegateCommand handler and probably takes the application down, or at best lands in a global handler.

I want one background path that both exports go through. The worker plumbing in `exportExcelEvent` (create the worker, wire DoWork and RunWorkerCompleted, start it, show the wait dialog, log if showing it fails) moves into a private helper, `runExportWorker`. It takes the DoWork handler and the wait-dialog text. Before starting the worker, the helper resets `bRet` to false. That reset is what removes the stale-result case: whatever the previous run left behind, a worker that throws now leaves the field false. The Excel event calls the helper with `backWork_Start` and the same "Excel文件导出开始..." text and dialog size it uses today, so its visible behaviour on success does not change.

The Word event then becomes a close copy of the Excel event. It captures the active window into `this.window` before opening the save dialog, in the same order as the Excel event. It keeps its local `filePath` for the empty and "error" checks, which stay exactly as they are. It then copies the path into `selectedPath` and calls the helper with a new DoWork handler, `WordWork_Start`, which assigns `bRet = meetingResultService.exportWordFile(selectedPath)`. Both exports finish in the same completion handler. It already shows the I0005 prompt that the Word branch used to show inline, and it opens `selectedPath`, which now holds the Word path when the Word export ran. That is why the path goes through the field rather than staying local.

I did consider giving Word its own completion handler, or switching to `e.Result` instead of the `bRet` field. A second handler would duplicate the prompt and the error reporting for no gain, because the two branches did the same thing after export apart from the path. `e.Result` is cleaner in isolation. But the file's header comment describes results passing through fields, the upload worker uses `sErrMsg` the same way, and resetting the field before each run gives the same guarantee. So I stay with the file's existing convention.

The completion handler gains an `e.Error` branch right after `CloseWaitDialog`. It logs the base exception message through `m_Logger.Info`, the only logger call the file uses. It then shows I0004 with the base message appended and returns. This mirrors the upload handler, which shows I0025 plus the message. I0004 is the message both export events already show when the dialog service returns "error", so an export failure gets the same wording users already see for export problems. Its text mentions Excel even on the Word path, but the Word event already uses it that way today. With the example above, the second Excel export now ends with `bRet` false and `e.Error` set, and the user sees I0004 followed by the exception text instead of a prompt to open a missing file.

When the service returns false without throwing, the handler still shows nothing, as it does today. Both service methods probably report their own failures in that case; the Excel one even receives the window, probably for that purpose. Adding a second message on false could show the user two dialogs for one failure, so I leave that branch alone. It should still be checked against the service.

Moving `exportWordFile` onto a worker thread assumes it does not touch WPF objects. It takes only a path, not the window, so it most likely builds the document with plain library calls. This still has to be checked in the service before relying on it. If it did touch the UI, the exception would now surface through the new `e.Error` branch as an I0004 message rather than crash the application, which is still better than today.

Some edge cases. A cancelled or empty save dialog still returns before any worker or wait dialog exists, for both exports, so `bRet` is untouched in that case, though the Excel event has already stored the empty result in `selectedPath`. The "error" result still shows I0004 and returns early. The wait dialog covers the window while a worker runs, so a second export cannot probably start and overwrite `selectedPath` or `window` before the completion handler reads them. That is the same assumption the Excel and upload flows already make. If showing the wait dialog itself throws after `RunWorkerAsync`, the catch logs as before, and the completion handler still runs and calls `CloseWaitDialog` on the captured window, as the Excel flow already does.

Several comments become false and need mending. The header comment says Word export runs synchronously and names only Excel export and upload as background work. The `selectedPath` and `bRet` field summaries describe them as Excel-only. The completion handler's comment says `bRet` comes only from `backWork_Start`. The Word event's comment about running on the calling thread goes away along with that code. The comments inside the moved worker block about where RunWorkerCompleted is raised and when the wait dialog closes still hold, so they travel with it into the helper.

What callers see: the three command properties and the public event methods keep their names and signatures. The Word command now returns immediately and finishes asynchronously behind a "Word文件导出开始..." wait dialog. That is the difference the task asks for. The Excel command behaves the same as before on success and on a false result. Only a thrown export changes, from silence or a wrong prompt to an I0004 message.

A test should pin down four things. First, when the Excel or Word service throws after an earlier successful export, I0005 is not shown, `Process.Start` is not reached, and I0004 plus the exception message is shown. Second, a successful Word export offers to open the Word path rather than a previous Excel path. Third, an empty or "error" path from either save dialog starts no worker and shows no wait dialog. Fourth, a false return from either service still shows no message.

@@ -1,11 +1,11 @@
 /*
  * Backs the meeting-result menu. It exports results to an Excel or Word file whose path comes from
- * the dialog service, and it archives the meeting data through the upload service. Excel export
- * and upload run on a BackgroundWorker while a wait dialog covers the active window. Each worker
- * hands its result back through a field (bRet or sErrMsg), which the completion handler reads
- * after it closes the wait dialog. Word export runs synchronously on the calling thread. The
- * current meeting's name, looked up once in the constructor, is the default file name in both save
- * dialogs.
+ * the dialog service, and it archives the meeting data through the upload service. Excel export,
+ * Word export and upload run on a BackgroundWorker while a wait dialog covers the active window.
+ * Each worker hands its result back through a field (bRet or sErrMsg), which the completion
+ * handler reads after it closes the wait dialog. Both exports share one completion handler, which
+ * also reports an export that throws. The current meeting's name, looked up once in the
+ * constructor, is the default file name in both save dialogs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +73,7 @@
         /// </summary>
         private Window window;
         /// <summary>
-        /// 选择的Excel保存路径
+        /// 选择的导出文件保存路径(Excel/Word)
         /// </summary>
         private string selectedPath;
         /// <summary>
@@ -81,7 +81,7 @@
         /// </summary>
         private IDialogService _ds;
         /// <summary>
-        /// Excel导出结果
+        /// 导出结果(Excel/Word)。每次导出开始前重置为false
         /// </summary>
         private bool bRet;
         /// <summary>
@@ -174,6 +174,57 @@
                 return;
             }
             
+            runExportWorker(new DoWorkEventHandler(backWork_Start), "Excel文件导出开始...");
+       }
+        /// <summary>
+        /// バックワーク 開始
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backWork_Start(object sender, DoWorkEventArgs e)
+        {
+            //异步的方式进行文档的导出操作
+            bRet = meetingResultService.exportExcelFile(selectedPath, window);
+
+        }
+        /// <summary>
+        /// バックワーク 終了
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backWork_RunWorkerCompletedStart(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // bRet was reset by runExportWorker and set by backWork_Start or WordWork_Start. When
+            // it is false, nothing further is shown; OK opens the saved file with its default
+            // program.
+            WaittingDlgHelper.CloseWaitDialog(window);
+            // An export that throws ends here with e.Error set and bRet still false: it failed,
+            // and the open prompt is not offered.
+            if (e.Error != null)
+            {
+                m_Logger.Info("会议结果 导出异常：" + e.Error.GetBaseException().Message);
+                Utility.ShowMessage(MessageInfo.getMessageInfo("I0004") + e.Error.GetBaseException().Message);//Excel导出异常，请联系系统管理员进行处理。
+                return;
+            }
+            if (bRet)
+            {
+                var dialogResult = Utility.ShowMessage(MessageInfo.getMessageInfo("I0005"), MessageBoxButton.OKCancel, "温馨提示", "打开文件"); //Excel文件已经导出完成，是否需要打开?
+                if (dialogResult.Equals(MessageBoxResult.Cancel))
+                    return;
+                else if (dialogResult.Equals(MessageBoxResult.OK))
+                    Process.Start(selectedPath);
+            }
+        }
+        /// <summary>
+        /// 导出处理在后台执行，并显示等待画面
+        /// </summary>
+        /// <param name="doWork">导出处理(结果写入bRet)</param>
+        /// <param name="waitMessage">等待画面文言</param>
+        private void runExportWorker(DoWorkEventHandler doWork, string waitMessage)
+        {
+            // Reset so that an export that throws before assigning bRet cannot reuse the result
+            // of an earlier run.
+            bRet = false;
             try
             {
                 // DoWork runs the export off the UI thread. RunWorkerCompleted is raised back on
@@ -182,47 +233,17 @@
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = false;
                 worker.WorkerSupportsCancellation = true;
-                worker.DoWork += new DoWorkEventHandler(backWork_Start);
+                worker.DoWork += doWork;
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWork_RunWorkerCompletedStart);
                 worker.RunWorkerAsync();
                 // The wait dialog is shown after RunWorkerAsync, and it is closed only by the
                 // completion handler.
-                WaittingDlgHelper.ShowWaitDialog(window, "Excel文件导出开始...", "", "", 5, 320, 0, 14);
+                WaittingDlgHelper.ShowWaitDialog(window, waitMessage, "", "", 5, 320, 0, 14);
             }
             catch
             {
                 m_Logger.Info(string.Format("异步加载画面-内存无法取到"));
             }
-       }
-        /// <summary>
-        /// バックワーク 開始
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void backWork_Start(object sender, DoWorkEventArgs e)
-        {
-            //异步的方式进行文档的导出操作
-            bRet = meetingResultService.exportExcelFile(selectedPath, window);
-
-        }
-        /// <summary>
-        /// バックワーク 終了
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void backWork_RunWorkerCompletedStart(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // bRet was set by backWork_Start. When it is false, nothing further is shown; OK opens
-            // the saved workbook with its default program.
-            WaittingDlgHelper.CloseWaitDialog(window);
-            if (bRet)
-            {
-                var dialogResult = Utility.ShowMessage(MessageInfo.getMessageInfo("I0005"), MessageBoxButton.OKCancel, "温馨提示", "打开文件"); //Excel文件已经导出完成，是否需要打开?
-                if (dialogResult.Equals(MessageBoxResult.Cancel))
-                    return;
-                else if (dialogResult.Equals(MessageBoxResult.OK))
-                    Process.Start(selectedPath);
-            }
         }
         #endregion 向Excel导出bind事件 ExportExcelEvent
 
@@ -233,6 +254,8 @@
         public void exportWordEvent()
         {
             m_Logger.Info("会议结果 导出Word事件 开始");
+            // Captured for closing the wait dialog in the shared completion handler.
+            this.window = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
             //获得保存地址
             string filePath = _ds.SaveWordFileDialog(null, "Word 文档|*.docx", currentMeetingName);
             if (string.IsNullOrEmpty(filePath))
@@ -245,16 +268,20 @@
                 return;
             }
             
-            // Runs on the calling thread with no wait dialog, and afterwards reuses the same I0005
-            // prompt as the Excel export.
-            if (meetingResultService.exportWordFile(filePath))
-            {
-                var dialogResult = Utility.ShowMessage(MessageInfo.getMessageInfo("I0005"), MessageBoxButton.OKCancel, "温馨提示", "打开文件"); //Excel文件已经导出完成，是否需要打开?
-                if (dialogResult.Equals(MessageBoxResult.Cancel))
-                    return;
-                else if (dialogResult.Equals(MessageBoxResult.OK))
-                    Process.Start(filePath);
-            }
+            // Runs on a worker like the Excel export and ends in the same completion handler,
+            // which shows the I0005 prompt and opens selectedPath.
+            selectedPath = filePath;
+            runExportWorker(new DoWorkEventHandler(WordWork_Start), "Word文件导出开始...");
+        }
+        /// <summary>
+        /// バックワーク 開始(Word)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WordWork_Start(object sender, DoWorkEventArgs e)
+        {
+            //异步的方式进行Word文档的导出操作
+            bRet = meetingResultService.exportWordFile(selectedPath);
         }
         #endregion 向Word导出 bind事件 exportWordEvent
 
